The query tests only check cases that hit rows. Nothing pins down what the wrapper returns when a bounding box, a column value or an id set matches nothing, or matches only part of the input. Nothing checks that deletes and inserts are reflected in `GetCount`. Nothing covers a delete buffer where a bad id sits between good ones. Nothing checks that an update to `NAME` is found by a later column query. The bounding box by id is only checked for Rome.

These tests should cover every row and the empty, partial and mixed cases, so that later refactors of the wrapper cannot quietly change them.

The fixture builds one `cities` table with three known points, and each test drives one area of the wrapper against it. The assertions cover the happy path well. However, almost every query test checks a single input that returns at least one row:

- `GetFeaturesInsideBoundingBox` is tried with one box that holds Oslo and Rome.
- `GetFeaturesByColumnValue` is tried with one quoted name.
- `GetFeaturesByIds` is tried with two existing ids.
- `GetBoundingBoxById` is tried with id "2" only.

The behaviours a refactor of the wrapper most easily breaks are the empty result, the partial match and the mixed batch. None of these is exercised at all.

I want to grow the suite around the three rows rather than add a second table. The rows are already a small, well-spread set: one point far in the south-west and two close together in the north. That is enough to build boxes that select all, two, one or none of them.

The first step is to stop writing those three rows inline in the constructor. The constructor currently opens the geodatabase with `Geodatabase.Open` and loops over an inline tuple array. Inside the loop it calls `CreateRowObject`, `SetGeometry`, `cities.InsertColumnValues` and `table.Insert`, then closes the geodatabase.

I move that loop into a private helper that takes any sequence of (Name, Pop, X, Y) tuples. The three rows become a static `Rows` field. The constructor keeps the same order of operations: create the geodatabase, create the table, build the wrapper, then insert. So every existing test sees exactly the same table.

The helper also lets a new test insert a fourth row through the same path. That covers a case the fixture only touches once: the wrapper's `InsertColumnValues` filling in a row after the table already has data.

For bounding box queries I use a `TheoryData<double, double, double, double, string>` of left, top, right, bottom and the expected `Names` string. The boxes are:

- The whole world from -180, 90 to 180, -90, which gives all three.
- The existing 0, 61, 20, 40, which gives "1:Oslo,2:Rome".
- The box 5, 65, 15, 50, which gives only Oslo: Oslo's y of 60 lies between 50 and 65, while Rome's y of 42 does not.
- The box -80, 0, -70, -20, which gives only Lima at (-77, -12).
- The box 100, 10, 120, -10, which gives nothing.

For that last box, `Names` over an empty sequence yields the empty string, so the expectation is "".

I keep every edge clear of the point coordinates on purpose. Whether a point lying exactly on a box edge counts as inside is a question of the underlying spatial filter. That is not the behaviour I want to pin here.

Column value queries get the same theory treatment with field, value and expected names:

- `NAME` "'Oslo'" and "'Lima'" check that the matched id is the right one, not merely that something matched.
- "'Paris'" expects "".
- `POP` with the unquoted "2800000" expects "2:Rome", and `POP` "1" expects "".

The existing test passes strings already quoted as SQL literals. By the same convention, an integer column is passed as a bare number, so I follow that rather than invent a quoting rule.

Id queries get a third theory:

- A single id, "2".
- All three ids, "1", "2", "3".
- An existing id together with a missing one, "2" and "9", which expects only "2:Rome".
- A missing id alone, "9", which expects "".

I list ids in ascending order in every case. The existing assertion also passes ascending ids. Whether the wrapper returns rows in input order or table order is not something the current tests decide, and I do not want to decide it implicitly. The missing-id cases state the intended contract: a numeric id with no row is simply absent from the result. That is different from the delete buffer, where a non-numeric "x" is reported as a failure.

`GetBoundingBoxById` gets an `InlineData` theory over all three ids with their coordinates. Each expects a degenerate box whose lower-left and upper-right corners both equal the point. At present only Rome's box is checked. A mistake that read the wrong row's shape could still pass for id "2" alone, because the check only covers one row.

`UpdatesFeatureValues` only changes `POP` and reads it back by id. I add a companion test that renames Rome to "Roma" through `UpdateFeature`, then queries by column value:

- "'Roma'" must give "2:Roma".
- "'Rome'" must give "".
- The count stays 3.
- Rome's box by id is still (12, 42, 12, 42).

This shows that the update reaches the column used in the SQL filter, and that it does not drop or move the geometry. The feature passed in comes from `GetFeaturesByIds`, so it carries Rome's original shape.

For the delete buffer, the existing test runs two separate calls, one all-valid and one all-invalid. It then checks the remaining features, but never checks `GetCount`. I add `Assert.Equal(1, cities.GetCount())` to it.

I also add a test where one buffer holds "1", "x" and "3". The invalid id sits between two valid ones, so a failure must not abort the rest of the buffer. The expectations are:

- Success and failure counts of (2, 1).
- Exactly one failure key, "x", taken with `Assert.Single`.
- Remaining features "2:Rome".
- A count of 1.

The SQL test only exercises an UPDATE, and its return value of 0 is already pinned. I add a DELETE through `ExecuteNonQuery` that removes Lima, then check that the change is visible through three other paths:

- `GetAllFeatures` gives "1:Oslo,2:Rome".
- `ExecuteScalar` of a `COUNT(*)` gives "2", as a string like the existing scalar.
- `GetCount` gives 2.

I deliberately do not assert the return value of the DELETE. The only pinned return is for an UPDATE, and I have no basis for guessing a different statement's result.

The insert test calls the helper with Quito at (-78.5, -0.2) and population 2800000 before any other wrapper call in that test. It expects:

- A count of 4.
- "4:Quito" by id "4", since OBJECTID should take the next free value after 3.
- "2:Rome,4:Quito" for `POP` 2800000, which gives a column query with two matches in id order.
- A table bounding box of (-78.5, -12, 12, 60).

Against the current box of (-77, -12, 12, 60), only min x moves. Quito's y of -0.2 is above Lima's -12, so min y stays -12. The value -78.5 is exact in binary, so the tuple comparison is safe.

Finally, the header comment lists the areas the tests cover. It needs to mention queries that match all, some or none of the rows, and further inserts, so the comment stays true. No existing assertion is dropped or loosened. Two expectations are stated here for the first time. Missing numeric ids are left out of `GetFeaturesByIds` rather than throwing. A row inserted after the fixture is seen by `GetCount` and the queries without closing the wrapper first.

@@ -3,9 +3,10 @@
  * cities holding three rows. The rows are inserted through the Esri API, with the wrapper filling
  * in their column values. Each test then drives one area of the wrapper against that table and
  * compares the results with values derived from the three rows: schema and counts, geometry types,
- * bounding boxes, feature queries, updates, column edits, the delete buffer, SQL, point
- * conversion, closing, and shape buffer conversion. xUnit creates a new instance per test, so the
- * constructor and Dispose bracket every test and no test sees another's edits.
+ * bounding boxes, feature queries that match all, some or none of the rows, updates, column edits,
+ * the delete buffer, SQL, point conversion, closing, further inserts, and shape buffer conversion.
+ * xUnit creates a new instance per test, so the constructor and Dispose bracket every test and no
+ * test sees another's edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     private static readonly string[] Columns = { "NAME", "POP" };
     /// <summary>
+    /// The three rows written by the constructor, in insertion order, so their object ids are 1, 2
+    /// and 3.
+    /// </summary>
+    private static readonly (string Name, int Pop, double X, double Y)[] Rows = { ("Oslo", 700000, 10.0, 60.0), ("Rome", 2800000, 12.0, 42.0), ("Lima", 9700000, -77.0, -12.0) };
+    /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each test instance gets its own
     /// folder and concurrent or repeated runs never share files.
     /// </summary>
@@ -46,10 +52,18 @@
         Wrapper.CreateFileGeoDatabase(gdbPath);
         Wrapper.CreateTable(gdbPath, "cities", WellKnownType.Point, new[] { new FeatureSourceColumn("NAME", "String", 20), new FeatureSourceColumn("POP", "Integer", 4) });
         cities = new Wrapper(gdbPath, "cities", "OBJECTID");
-        // Opens the geodatabase directly to insert rows, and closes it once all three are written.
+        InsertRows(Rows);
+    }
+
+    /// <summary>
+    /// Opens the geodatabase directly to insert rows, with the wrapper filling in NAME and POP, and
+    /// closes it once all rows are written. New rows take the next free object ids.
+    /// </summary>
+    private void InsertRows(IEnumerable<(string Name, int Pop, double X, double Y)> rows)
+    {
         var geodatabase = Geodatabase.Open(gdbPath);
         var table = geodatabase.OpenTable("cities");
-        foreach (var (name, pop, x, y) in new[] { ("Oslo", 700000, 10.0, 60.0), ("Rome", 2800000, 12.0, 42.0), ("Lima", 9700000, -77.0, -12.0) })
+        foreach (var (name, pop, x, y) in rows)
         {
             var row = table.CreateRowObject();
             row.SetGeometry(ShapeBuffer.Create(GeometryType.Point, new[] { new Point(x, y) }));
@@ -114,6 +128,18 @@
         Assert.Equal((12.0, 42.0, 12.0, 42.0), (rome.LowerLeftPoint.X, rome.LowerLeftPoint.Y, rome.UpperRightPoint.X, rome.UpperRightPoint.Y));
     }
 
+    [Theory]
+    [InlineData("1", 10.0, 60.0)]
+    [InlineData("2", 12.0, 42.0)]
+    [InlineData("3", -77.0, -12.0)]
+    public void GivesDegenerateBoundingBoxForEachFeature(string id, double x, double y)
+    {
+        var box = cities.GetBoundingBoxById(id);
+
+        // Each row is a single point, so both corners sit on that row's own coordinates.
+        Assert.Equal((x, y, x, y), (box.LowerLeftPoint.X, box.LowerLeftPoint.Y, box.UpperRightPoint.X, box.UpperRightPoint.Y));
+    }
+
     [Fact]
     public void FindsFeaturesByBoxColumnValueAndIds()
     {
@@ -127,6 +153,65 @@
         Assert.Equal("9700000", cities.GetFeaturesByIds(new[] { "3" }, Columns)[0].ColumnValues["POP"]);
     }
 
+    /// <summary>
+    /// Each row holds left, top, right and bottom of a query box and the features expected inside
+    /// it. The boxes keep clear of the three points' coordinates so no point lies on an edge.
+    /// </summary>
+    public static readonly TheoryData<double, double, double, double, string> Boxes = new TheoryData<double, double, double, double, string>
+    {
+        { -180, 90, 180, -90, "1:Oslo,2:Rome,3:Lima" },
+        { 0, 61, 20, 40, "1:Oslo,2:Rome" },
+        { 5, 65, 15, 50, "1:Oslo" },
+        { -80, 0, -70, -20, "3:Lima" },
+        { 100, 10, 120, -10, "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void FindsFeaturesInsideEachBoundingBox(double left, double top, double right, double bottom, string expected)
+    {
+        Assert.Equal(expected, Names(cities.GetFeaturesInsideBoundingBox(new RectangleShape(left, top, right, bottom), Columns)));
+    }
+
+    /// <summary>
+    /// Each row holds a column, a value already written as an SQL literal, and the features
+    /// expected to match. Strings are quoted and integers are bare.
+    /// </summary>
+    public static readonly TheoryData<string, string, string> ColumnMatches = new TheoryData<string, string, string>
+    {
+        { "NAME", "'Oslo'", "1:Oslo" },
+        { "NAME", "'Lima'", "3:Lima" },
+        { "NAME", "'Paris'", "" },
+        { "POP", "2800000", "2:Rome" },
+        { "POP", "1", "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ColumnMatches))]
+    public void FindsFeaturesByEachColumnValue(string column, string value, string expected)
+    {
+        Assert.Equal(expected, Names(cities.GetFeaturesByColumnValue(column, value, Columns)));
+    }
+
+    /// <summary>
+    /// Each row holds the ids asked for, in ascending order, and the features expected back. An id
+    /// with no row is left out of the result rather than reported.
+    /// </summary>
+    public static readonly TheoryData<string[], string> IdSets = new TheoryData<string[], string>
+    {
+        { new[] { "2" }, "2:Rome" },
+        { new[] { "1", "2", "3" }, "1:Oslo,2:Rome,3:Lima" },
+        { new[] { "2", "9" }, "2:Rome" },
+        { new[] { "9" }, "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(IdSets))]
+    public void FindsOnlyExistingFeaturesByIds(string[] ids, string expected)
+    {
+        Assert.Equal(expected, Names(cities.GetFeaturesByIds(ids, Columns)));
+    }
+
     [Fact]
     public void UpdatesFeatureValues()
     {
@@ -138,6 +223,22 @@
 
         Assert.Equal("710000", cities.GetFeaturesByIds(new[] { "1" }, Columns)[0].ColumnValues["POP"]);
         Assert.Equal("Rome", cities.GetFeaturesByIds(new[] { "2" }, Columns)[0].ColumnValues["NAME"]);
+    }
+
+    [Fact]
+    public void UpdatedNamesAreFoundByColumnValue()
+    {
+        var rome = cities.GetFeaturesByIds(new[] { "2" }, Columns)[0];
+        rome.ColumnValues["NAME"] = "Roma";
+
+        cities.UpdateFeature("2", rome);
+        var box = cities.GetBoundingBoxById("2");
+
+        // The new name matches and the old one no longer does, while the row and its point stay.
+        Assert.Equal("2:Roma", Names(cities.GetFeaturesByColumnValue("NAME", "'Roma'", Columns)));
+        Assert.Equal("", Names(cities.GetFeaturesByColumnValue("NAME", "'Rome'", Columns)));
+        Assert.Equal(3, cities.GetCount());
+        Assert.Equal((12.0, 42.0, 12.0, 42.0), (box.LowerLeftPoint.X, box.LowerLeftPoint.Y, box.UpperRightPoint.X, box.UpperRightPoint.Y));
     }
 
     [Fact]
@@ -174,6 +275,22 @@
         Assert.Equal((2, 1), (result.TotalSuccessCount, result.TotalFailureCount));
         Assert.Contains("x", result.FailureReasons.Keys);
         Assert.Equal("1:Oslo", Names(cities.GetAllFeatures(Columns)));
+        Assert.Equal(1, cities.GetCount());
+    }
+
+    [Fact]
+    public void DeleteBufferKeepsGoingPastFailedIds()
+    {
+        var result = new TransactionResult();
+
+        // The invalid id sits between two valid ones, so a failure must not stop the rest of the
+        // buffer.
+        cities.ProcessDeleteBuffer(new Collection<string> { "1", "x", "3" }, result);
+
+        Assert.Equal((2, 1), (result.TotalSuccessCount, result.TotalFailureCount));
+        Assert.Equal("x", Assert.Single(result.FailureReasons.Keys));
+        Assert.Equal("2:Rome", Names(cities.GetAllFeatures(Columns)));
+        Assert.Equal(1, cities.GetCount());
     }
 
     [Fact]
@@ -193,6 +310,16 @@
     }
 
     [Fact]
+    public void SqlDeletesAreSeenByFeatureQueriesAndCounts()
+    {
+        cities.ExecuteNonQuery("DELETE FROM cities WHERE NAME = 'Lima'");
+
+        Assert.Equal("1:Oslo,2:Rome", Names(cities.GetAllFeatures(Columns)));
+        Assert.Equal("2", cities.ExecuteScalar("SELECT COUNT(*) FROM cities"));
+        Assert.Equal(2, cities.GetCount());
+    }
+
+    [Fact]
     public void ConvertsVerticesAndPoints()
     {
         var points = Wrapper.ConvertVerticesToPoints(new Collection<Vertex> { new Vertex(1, 2), new Vertex(3, 4) });
@@ -215,6 +342,20 @@
         cities.Close();
 
         Assert.Equal(3, cities.GetCount());
+    }
+
+    [Fact]
+    public void InsertsFurtherRowsWithNextObjectId()
+    {
+        InsertRows(new[] { ("Quito", 2800000, -78.5, -0.2) });
+        var box = cities.GetBoundingBox();
+
+        Assert.Equal(4, cities.GetCount());
+        Assert.Equal("4:Quito", Names(cities.GetFeaturesByIds(new[] { "4" }, Columns)));
+        // Quito shares Rome's population, so the column query finds both in id order.
+        Assert.Equal("2:Rome,4:Quito", Names(cities.GetFeaturesByColumnValue("POP", "2800000", Columns)));
+        // Only the western edge moves: Quito lies west of Lima but north of it.
+        Assert.Equal((-78.5, -12.0, 12.0, 60.0), (box.LowerLeftPoint.X, box.LowerLeftPoint.Y, box.UpperRightPoint.X, box.UpperRightPoint.Y));
     }
 
     /// <summary>
